In the title block preview, a field whose value contains line breaks is laid out badly. The break is treated as an ordinary part of a word, so a single row of the field can turn into two. Those extra rows ignore the field's own line count and spacing and can run over the next row.

A line break in a field value should start a new row of that field, and the text should never take more rows than the field has. When there are more breaks than rows, no text should be lost. Values without line breaks must look exactly as they do now.

The field part of DrawText builds a list, ls, in which every entry is meant to be one row, and the loop after it measures and lays out the entries one at a time. That only works if an entry really is a single line. Nothing ensures it. The list starts as the whole value, and the only thing that divides it is a split on the space character, so a carriage return or newline passes straight through into an entry.

Ft then hands the entry to FormattedText, which honours line breaks itself. One entry becomes two or more visual lines, spaced by the font's own line height and not by lp, the row pitch computed just above from t.Lp or t.H. The width read back is that of the widest line, so any alignment or squeeze derived from it probably treats the block as a whole, and a centred field would show its shorter line off centre.

Take a field with Lines at 2 and the value "Tower A", newline, "Level 3", narrow enough to fit. Today the overflow test is false and ls holds one entry with the break inside it. With Lines at 1 the same value still comes out as two visual lines, although the field has a single row. The overflow case is worse. With Lines at 3 and "Block B", newline, "Warehouse and loading dock", the split yields "Block", then "B", newline, "Warehouse" as one word, then the rest. If the wrap closes a row after that word, the row's second visual line lands about where the next entry belongs, and the two overprint.

I want the breaks resolved before wrapping, so that ls keeps its meaning of one entry per row. Replacing every break with a space would be simpler and would stop the overprinting, but it throws away a layout the person typing the value asked for, even when the field has rows to spare. Setting a line height on the FormattedText would fix the spacing alone and leave the row count and per-row squeeze wrong. Splitting first lets the existing measuring loop do its work unchanged on each row.

The row budget needs care. If the first stretch of text may wrap freely up to the limit, later stretches have nowhere to go. So each stretch leaves one row free for every stretch after it: it may close a row only while ls.Count is below lines - ps.Count + pi. In the Lines 3 example there are two stretches. The first fits and takes one row. The second has a limit of 2, so it can close one row and put its remaining words on the next, giving at most three. For a value without breaks, ps.Count is 1 and pi is 0, so the limit is lines - 1, exactly the present condition.

More breaks than rows is the other edge. Five short lines in a field of three rows cannot all stand alone, so the surplus joins the last row with spaces: the third row holds the third, fourth and fifth texts, and the squeeze deals with the width as it does for any long row. A field with Lines at 1 follows from the same rule, and "Tower A", newline, "Level 3" reads "Tower A Level 3". A Windows line ending produces an empty piece between its two characters, which is dropped, as are blank lines, since rows in a title block are too scarce to spend on nothing.

A value with no break has to come back untouched, leading spaces included, so trimming applies only once a break has been found. Labels go through a different path according to the file header, and I leave them alone. The signature of Render does not move, so the preview window that assigns its result to an image source keeps working as it is.

A test should pin down the rows chosen for a few values: no break, one break within the limit, a Windows ending, more breaks than rows, and a long second stretch that has to wrap after a short first one. The total should never exceed Lines, and every word should appear once and in order. The header comment should also mention the line breaks, since it summarises how fields are laid out.

@@ -3,7 +3,8 @@
  * k pixels. Render paints in a fixed order: white background, tinted area and optional box, lines,
  * black polygon fills, images, then texts with their highlight cells, so later layers cover
  * earlier ones. DrawText handles two cases: labels are drawn at their origin, optionally rotated
- * and shrunk to their cell, while fields are aligned in their cell, word-wrapped and squeezed to
+ * and shrunk to their cell, while fields are aligned in their cell, split into rows at the line
+ * breaks in their value (never more rows than the field has), word-wrapped and squeezed to
  * fit. LoadImage turns disk images into downscaled data URLs, and FromDataUrl decodes them back
  * through a static cache shared by all calls.
  */
@@ -26,6 +27,9 @@
   static readonly Dictionary<string, double> Cap = new()
     { ["Segoe UI"] = .700, ["Arial"] = .716, ["Arial Narrow"] = .716, ["Times New Roman"] = .662,
       ["Calibri"] = .644, ["Tahoma"] = .727, ["Verdana"] = .727, ["Cambria"] = .667 };
+
+  /// <summary>Characters that end a row inside a field value.</summary>
+  static readonly char[] Breaks = { '\r', '\n' };
 
   public static BitmapSource Render(SiteTitleBlock tb, IReadOnlyDictionary<string, string> vals, double k, string? highlightId) {
     // Bitmap size in pixels, never below 16; e.g. W=420 mm at k=2 gives 840 px.
@@ -106,6 +110,21 @@
     // Arial is appended as a fallback family for fonts missing on the machine.
     var tf = new Typeface(new FontFamily(t.Font + ", Arial"), FontStyles.Normal, t.Bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
     return new FormattedText(s, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, Math.Max(1, em), Brushes.Black, 1.0);
+  }
+
+  /// <summary>Splits a field value at its line breaks into at most {lines} stretches of text.</summary>
+  static List<string> SplitBreaks(string s, int lines) {
+    // A value without breaks is returned untouched, including any leading or trailing spaces.
+    if (s.IndexOfAny(Breaks) < 0) return new List<string> { s };
+    // Blank rows are dropped, which also covers the empty piece inside "\r\n".
+    var ps = new List<string>(s.Split(Breaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    if (ps.Count > lines) {
+      // More breaks than rows: the surplus is joined onto the last row so no text is lost.
+      string tail = string.Join(" ", ps.GetRange(lines - 1, ps.Count - lines + 1));
+      ps.RemoveRange(lines - 1, ps.Count - lines + 1);
+      ps.Add(tail);
+    }
+    return ps;
   }
 
   static void DrawText(DrawingContext dc, SiteTbText t, string s, bool field, double k) {
@@ -154,19 +173,23 @@
     maxW = Math.Max(2 * k, maxW);
     int lines = Math.Max(1, t.Lines);
     double lp = t.Lp > 0 ? t.Lp * k : (t.H * 5.0/3.0) * k;
-    var ls = new List<string> { s };
-    // Greedy word wrap runs only for multi-line fields that overflow; a line may reach maxW/0.85
-    // because the squeeze below absorbs the excess, and once Lines-1 lines are full, all remaining
-    // words go on the last line.
-    if (lines > 1 && Meas(s) > maxW) {
-      ls.Clear();
-      var words = s.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-      string cur = "";
-      foreach (var w in words) {
-        string cand = cur.Length > 0 ? cur + " " + w : w;
-        if (cur.Length > 0 && Meas(cand) > maxW / 0.85 && ls.Count < lines - 1) { ls.Add(cur); cur = w; } else cur = cand;
-      }
-      if (cur.Length > 0) ls.Add(cur);
+    var ls = new List<string>();
+    var ps = SplitBreaks(s, lines);
+    // Greedy word wrap runs only for multi-line fields, on each stretch that overflows; a line may
+    // reach maxW/0.85 because the squeeze below absorbs the excess. One row stays free for every
+    // later stretch, and once the rows before that are full, the remaining words share one line.
+    for (int pi = 0; pi < ps.Count; pi++) {
+      string p = ps[pi];
+      if (lines > 1 && Meas(p) > maxW) {
+        int limit = lines - ps.Count + pi;
+        var words = p.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        string cur = "";
+        foreach (var w in words) {
+          string cand = cur.Length > 0 ? cur + " " + w : w;
+          if (cur.Length > 0 && Meas(cand) > maxW / 0.85 && ls.Count < limit) { ls.Add(cur); cur = w; } else cur = cand;
+        }
+        if (cur.Length > 0) ls.Add(cur);
+      } else ls.Add(p);
     }
     for (int li = 0; li < ls.Count; li++) {
       var ftx = Ft(t, ls[li], em);
